FindPrimary trusts each receiver's test acquisition on its own. If no receiver, or more than one, tests as primary, it still rewrites ID EEPROMs, can swap the _0/_1 names and raise Sort, and then never looks again. One missed acquisition or a loose cable can therefore store a wrong order.

EEPROMs and names should change only when exactly one receiver tests as primary. An unclear result should be tested a second time. If it is still unclear, leave everything as it was, trace a warning and let the next NewAction subscription try again. Clear results must behave as today.

FindPrimary walks the receivers one at a time. For each it reads the stored role, runs a test acquisition, and if the two disagree it decides on a rebind and rewrites the EEPROM before the next receiver has been looked at. The roles are a property of the set: the sorter exists to find which board is the primary, so exactly one should be. Nothing in the loop ever checks that, because no step sees more than one receiver's result.

That matters because of how detection answers. DetectChannel1 gives only primary or secondary, and any exception from Start or from the BlockDone wait becomes secondary. A primary that misses a single acquisition is therefore reported as a secondary with the same confidence as a real one. The loop takes that answer at face value and makes it permanent.

Take two receivers with suffixes "0" and "1", stored as 'P' and 'S', where neither completes its acquisition. Today the first compares primary with secondary, finds a mismatch, sees a detected secondary at suffix "0", sets rebind and writes 'S'. The second compares secondary with secondary and does nothing. Both EEPROMs now say 'S', a rebind goes ahead, and subscribers get Sort, although the test identified no primary at all.

The opposite case is just as bad. With the same stored values and both receivers testing as primary, the first matches, while the second is a mismatch with a detected primary at a suffix other than "0". That sets rebind and writes 'P', leaving two EEPROMs that both claim the primary role. In both cases m_PrimaryFound is then set, so this instance never looks again, even if the cable is pushed home a moment later.

So I want to separate looking from acting. A survey reads the stored role and runs the acquisition for every receiver and only records what it learned. The set of results is then judged as a whole, and EEPROM writes and the rebind decision happen only if exactly one receiver is primary. In both examples above the new code writes nothing, renames nothing and raises nothing.

Clear results have to come out as they do now. With stored 'P' and 'S' and detected secondary and primary, both receivers mismatch, both are at the wrong suffix, rebind is set and the two EEPROMs become 'S' and 'P', exactly as under the present lines. I keep the present condition that only a receiver whose stored role differs can ask for a rebind. A receiver whose EEPROM already agrees with the test asks for nothing today, and I have no ground in this code to alter that.

The position test can be stated more compactly once it sits beside the recorded roles. A receiver is misplaced when being primary and being at suffix "0" do not go together. Since detection never yields unknown, that is the same as the two branches there now: primary at "1" is misplaced, secondary at "0" is misplaced, and the other two combinations are not. An unreadable or unrecognised EEPROM still counts as a mismatch, because unknown never equals a detected role, so it is still rewritten once the survey is clear.

I considered keeping the single loop and undoing writes when the totals turn out wrong. That means writing to an EEPROM twice in order to change nothing, and it leaves a window in which a failure strands a half-finished state. Another idea is to infer the missing role: with one secondary, call the other primary. But when both fail there is nothing to infer from, and when both succeed there is no basis for choosing. Refusing to act is the honest answer.

Refusing at the first unclear pass would be a little harsh, though, since one missed BlockDone is enough to make a pass unclear. I therefore allow two passes within one call. If the real primary misses the first and completes the second, the second pass alone decides and the outcome is the normal one. I do not mix results between passes, because a primary from one and a secondary from another could describe a cable that was moved in between. Two is a small fixed bound, held in a named constant.

When both passes are unclear, m_PrimaryFound must stay false. The early return for an uninitialized data receiver already relies on exactly that to get a retry from a later subscription, so the new exit follows the same convention. It also traces a warning through PhysicsTrace, which this class already uses, since otherwise the hardware order would be left unverified in silence. The cost is that each further subscription repeats the acquisitions while the result stays unclear, and the event's own comment should say so.

There is a second gain from surveying first. Apply sits outside the try in DetectChannel1, so its exception leaves FindPrimary. Today, if that happens on the second receiver, the first one's EEPROM may already have been rewritten. With the survey finished before any write, such an exception still propagates as it does now but leaves every EEPROM untouched. I leave the propagation alone, because a failed configuration is not evidence that a board is secondary.

Two odd sizes of the set need a decision. With no receivers the present loop does nothing and the run counts as complete, so I treat an empty survey as conclusive and keep that behaviour without a warning. With a single receiver, a primary is handled as before. A single secondary now counts as unclear, where today it could be written as 'S' and trigger a rebind. That follows from the rule, and for a sorter of two boards it is probably a missing board or cable rather than a valid setup.

Several comments become false or incomplete and have to move with the code. The description at the top says roles are compared and rewritten receiver by receiver and that work stops after one completed run. The comment on m_PrimaryFound says it is set whenever FindPrimary runs to its end, and the one beside the assignment explains only the case without a rebind. FindPrimary stays public with the same signature, and the handler is still attached before the search starts, so code that subscribes or calls it directly does not need to change.

A test should pin down the four detection combinations for a pair: two clear ones with today's writes and rebind decisions, and two unclear ones with no EEPROM write, no Sort and a fresh survey on the next subscription. It should also cover a primary that fails only the first pass and ends up as a normal clear result, an Apply exception on the second receiver with nothing written, and an unrecognised first byte that is rewritten only after a clear survey. The receiver and EEPROM wrappers probably need some substitute for hardware to make this practical, which still has to be checked.

@@ -3,10 +3,11 @@
  * the _0/_1 numbering of the hardware objects, re-registers those objects with the two suffixes
  * swapped. Bind must run first to fetch the receiver wrappers and the Aif255DataReceiver from the
  * hardware manager. FindPrimary runs whenever a NewAction handler is added, but it does work only
- * once the data receiver is initialized, and only until one run completes. For each receiver it
- * compares the role stored in byte 0 of an ID EEPROM ('P' or 'S') with the role found by a test
- * acquisition, and rewrites the EEPROM when they differ. After a rebind, subscribers receive the
- * Sort action.
+ * once the data receiver is initialized, and only until one run reaches a clear result. It first
+ * surveys every receiver, pairing the role stored in byte 0 of an ID EEPROM ('P' or 'S') with the
+ * role found by a test acquisition. Only when exactly one receiver tests as primary does it rewrite
+ * the EEPROMs that differ and decide on a rebind; otherwise it changes neither EEPROMs nor names,
+ * and the next subscription tries again. After a rebind, subscribers receive the Sort action.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         public string IdEeprom;
 
         /// <summary>
-        /// Set when FindPrimary runs to its end, so detection and EEPROM writes happen at most once
-        /// per instance.
+        /// Set when FindPrimary completes after a conclusive survey, so detection and EEPROM writes
+        /// are not repeated after that. An inconclusive survey leaves it false.
         /// </summary>
         private bool m_PrimaryFound;
+        /// <summary>
+        /// Number of times one FindPrimary call tests the receivers before it gives up.
+        /// </summary>
+        private const int MaxSurveyPasses = 2;
         private Regex m_BoardNameRegex;
         private List<ReceiverApiWrapper> m_ReceiverApi;
         private HardwareManager m_HwMgr;
@@ -36,7 +41,8 @@
         private Action<LogicalHardwareDiscoveryAction> m_ActionHandler = null;
         /// <summary>
         /// Adding a handler calls FindPrimary after the lock is released, so the new subscriber can
-        /// be invoked with Sort before the subscription returns.
+        /// be invoked with Sort before the subscription returns. As long as no survey has been
+        /// conclusive, every added handler repeats the test acquisitions.
         /// </summary>
         public event Action<LogicalHardwareDiscoveryAction> NewAction
         {
@@ -86,21 +92,22 @@
 
             if (m_PrimaryFound) return;
 
-            foreach(ReceiverApiWrapper receiverApiWrapper in m_ReceiverApi)
-            {
-                DifType stored = GetEepromValue(receiverApiWrapper);
-                DifType detected = DetectChannel1(receiverApiWrapper);
-                // Detection yields only primary or secondary, so an EEPROM holding neither letter
-                // always counts as a mismatch and gets rewritten.
-                if (stored != detected)
-                {
-                    // A rebind is needed when the detected primary is not at suffix 0 or a
-                    // detected secondary is; for example, a primary detected on suffix 1 sets
-                    // rebind.
-                    if (detected == DifType.primary && receiverApiWrapper.Suffix != "0") rebind = true;
-                    else if (detected == DifType.secondary && receiverApiWrapper.Suffix == "0") rebind = true;
-                    UpdateEepromValue(receiverApiWrapper, detected);
-                }
+            List<ReceiverSurvey> surveys = SurveyReceivers();
+            if (surveys == null)
+            {
+                // m_PrimaryFound stays false, so the next subscription surveys again. The EEPROMs
+                // and the registered names stay as they were.
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Warning, "Primary receiver not identified, hardware order left unchanged");
+                return;
+            }
+
+            foreach (ReceiverSurvey survey in surveys)
+            {
+                // An EEPROM that already holds the detected role needs no rewrite and no rebind.
+                if (survey.Stored == survey.Detected) continue;
+
+                if (survey.Misplaced) rebind = true;
+                UpdateEepromValue(survey.Receiver, survey.Detected);
             }
 
             /*
@@ -181,9 +188,39 @@
                 m_HwMgr.AddHardware(replaceList.ToArray(), new StringBuilder());
                 if (m_ActionHandler != null) m_ActionHandler(LogicalHardwareDiscoveryAction.Sort);
             }
-            // Set even when no rebind was needed, so later subscriptions skip the acquisition and
-            // EEPROM access.
+            // Reached only after a conclusive survey. Set even when no rebind was needed, so later
+            // subscriptions skip the acquisition and EEPROM access.
             m_PrimaryFound = true;
+        }
+
+        /// <summary>
+        /// What one survey pass learned about one receiver.
+        /// </summary>
+        private class ReceiverSurvey
+        {
+            public readonly ReceiverApiWrapper Receiver;
+            /// <summary>
+            /// Detection yields only primary or secondary, so an EEPROM holding neither letter
+            /// (unknown) always differs from Detected and gets rewritten.
+            /// </summary>
+            public readonly DifType Stored;
+            public readonly DifType Detected;
+
+            public ReceiverSurvey(ReceiverApiWrapper receiver, DifType stored, DifType detected)
+            {
+                Receiver = receiver;
+                Stored = stored;
+                Detected = detected;
+            }
+
+            /// <summary>
+            /// True when the detected primary is not at suffix 0 or a detected secondary is; for
+            /// example, a primary detected on suffix 1 is misplaced.
+            /// </summary>
+            public bool Misplaced
+            {
+                get { return (Detected == DifType.primary) != (Receiver.Suffix == "0"); }
+            }
         }
 
         enum DifType
@@ -234,7 +271,8 @@
             hw.ReceiverApi.Channels[0].AutoDataOutput = false;
 
             // Apply sits outside the try, so an exception from it propagates out of FindPrimary
-            // instead of counting as secondary.
+            // instead of counting as secondary. The survey ends before any EEPROM is written, so
+            // such an exception leaves all of them untouched.
             hw.ReceiverApi.Apply();
 
             /* acquire data */
@@ -255,5 +293,41 @@
 
             return DifType.primary;
         }
+
+        /// <summary>
+        /// Tests all receivers, up to MaxSurveyPasses times, and returns the first conclusive pass,
+        /// or null when there was none. A primary that misses one acquisition looks like a
+        /// secondary, which a further pass can put right. Results of different passes are never
+        /// combined.
+        /// </summary>
+        private List<ReceiverSurvey> SurveyReceivers()
+        {
+            for (int pass = 0; pass < MaxSurveyPasses; pass++)
+            {
+                List<ReceiverSurvey> surveys = new List<ReceiverSurvey>();
+                foreach (ReceiverApiWrapper receiverApiWrapper in m_ReceiverApi)
+                {
+                    DifType stored = GetEepromValue(receiverApiWrapper);
+                    DifType detected = DetectChannel1(receiverApiWrapper);
+                    surveys.Add(new ReceiverSurvey(receiverApiWrapper, stored, detected));
+                }
+                if (IsConclusive(surveys)) return surveys;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A pass is conclusive when exactly one receiver tested as primary. Without any receivers
+        /// there is nothing to sort, which counts as conclusive too.
+        /// </summary>
+        private static bool IsConclusive(List<ReceiverSurvey> surveys)
+        {
+            int primaries = 0;
+            foreach (ReceiverSurvey survey in surveys)
+            {
+                if (survey.Detected == DifType.primary) primaries++;
+            }
+            return surveys.Count == 0 || primaries == 1;
+        }
     }
 }
